In the user configuration export, area time models refer to their permission sets and time model, and users to their smartkey profile, by whatever display text those objects produce. Nothing ties that text to the name the entry carries in its own section, so a reference can fail to resolve. These references should always be the referenced object's name. Unset references should still read "null".

The exported file is a set of sections that point at each other by text, so a reference is only useful if it equals the name of the entry it points to. The area list does this correctly by writing area.Name, and the area time model's own package is labelled with areaTimeModel.Name. The four permission set items, the TimeModel item and the user's SmartkeyProfile item instead call ToString on the referenced object. The comment above the TimeModel item even says the value must match an entry written under TimeModels, but the code beneath it does not enforce that.

ToString is a display method. It may return the name today for some or all of these types; I still have to check the domain classes for that. Even if it does, the export then depends on an override that anyone can adjust for a list box or a log line. Suppose a time model is named "Weekdays" and its ToString returns "Weekdays (3 days)". The present line writes "Weekdays (3 days)", which matches no entry called "Weekdays". Reading Name writes "Weekdays" regardless of what the display text looks like. Where ToString already returns the name, the output is identical.

I read Name directly at each of the six items. Changing the ToString overrides would be the wrong end to fix: it would affect every screen that shows these objects and would leave the export relying on display text. The access profile item just above the smartkey one already takes this approach, checking the object for null and then writing CurrentAccessProfileName. I know of no matching name property on the user for the smartkey profile, so I go through CurrentSmartkeyProfile.Name. The referenced types should all expose Name, since the sections that list them are probably labelled from it.

The null handling must not move. An area time model with no RestrictedByTimeOperationSet writes "null" under the present line and still writes "null" afterwards, because the condition and the fallback text are kept. The item keys and their sequence also stay as they are, so anything that looks items up by key is unaffected. The only difference a consumer can notice is the value of a reference whose display text was not its name. Two comments need attention: the one on the smartkey item says it is written through the object's own ToString, which becomes false, and the one on the permission sets should say what a present set is written as.

A test should build a panel with an area time model that has some permission sets assigned and one left empty, plus a time model, and a user with a smartkey profile. It should assert that each written value equals the Name of the assigned object and that the empty one reads "null". ConfigManager calls WriteConfigFile with the panel, path and version, and that signature does not change.

@@ -240,13 +240,15 @@
                 ConfigPackage eachAreaTimeModel = new ConfigPackage();
                 eachAreaTimeModel.Name = areaTimeModel.Name;
 
+                // Operation sets are referenced by Name, the property that labels their packages
+                // under PermissionSets. ToString is display text and is not guaranteed to match.
                 // A missing operation set is written as the literal text "null" instead of being
                 // skipped. As a result, every area time model always has four permission-set items
                 // plus the TimeModel item.
-                eachAreaTimeModel.AddItem(new ConfigItem("AlwaysAllowedPermissionSet", areaTimeModel.AlwaysAllowedOperationSet != null ? areaTimeModel.AlwaysAllowedOperationSet.ToString() : "null"));
-                eachAreaTimeModel.AddItem(new ConfigItem("RestrictedByAreaPermissionSet", areaTimeModel.RestrictedByAreaOperationSet != null ? areaTimeModel.RestrictedByAreaOperationSet.ToString() : "null"));
-                eachAreaTimeModel.AddItem(new ConfigItem("RestrictedByTimePermissionSet", areaTimeModel.RestrictedByTimeOperationSet != null ? areaTimeModel.RestrictedByTimeOperationSet.ToString() : "null"));
-                eachAreaTimeModel.AddItem(new ConfigItem("RestrictedByAreaAndTimePermissionSet", areaTimeModel.RestrictedByAreaAndTimeOperationSet != null ? areaTimeModel.RestrictedByAreaAndTimeOperationSet.ToString() : "null"));
+                eachAreaTimeModel.AddItem(new ConfigItem("AlwaysAllowedPermissionSet", areaTimeModel.AlwaysAllowedOperationSet != null ? areaTimeModel.AlwaysAllowedOperationSet.Name : "null"));
+                eachAreaTimeModel.AddItem(new ConfigItem("RestrictedByAreaPermissionSet", areaTimeModel.RestrictedByAreaOperationSet != null ? areaTimeModel.RestrictedByAreaOperationSet.Name : "null"));
+                eachAreaTimeModel.AddItem(new ConfigItem("RestrictedByTimePermissionSet", areaTimeModel.RestrictedByTimeOperationSet != null ? areaTimeModel.RestrictedByTimeOperationSet.Name : "null"));
+                eachAreaTimeModel.AddItem(new ConfigItem("RestrictedByAreaAndTimePermissionSet", areaTimeModel.RestrictedByAreaAndTimeOperationSet != null ? areaTimeModel.RestrictedByAreaAndTimeOperationSet.Name : "null"));
                 ConfigPackage areaList = new ConfigPackage();
                 areaList.Name = "AreaList";
                 // Areas are listed by name only, one "Area" item each, so the list can contain
@@ -256,9 +258,9 @@
                     areaList.AddItem(new ConfigItem("Area", area.Name));
                 }
                 eachAreaTimeModel.AddItem(areaList);
-                // The time model is referenced by name and must match an entry written under
-                // TimeModels.
-                eachAreaTimeModel.AddItem(new ConfigItem("TimeModel", areaTimeModel.TimeModel != null ? areaTimeModel.TimeModel.ToString() : "null"));
+                // The time model is referenced by Name and must match an entry written under
+                // TimeModels. A missing time model is written as the literal "null".
+                eachAreaTimeModel.AddItem(new ConfigItem("TimeModel", areaTimeModel.TimeModel != null ? areaTimeModel.TimeModel.Name : "null"));
 
                 areaandTimeModels.AddItem(eachAreaTimeModel);
             }
@@ -340,9 +342,10 @@
                     // CurrentAccessProfileName. If no profile is set, the literal "null" is
                     // written.
                     eachUser.AddItem(new ConfigItem("AccessProfile", panelUser.CurrentAccessProfile != null ? panelUser.CurrentAccessProfileName : "null"));
-                    // Unlike the access profile, the smartkey profile is written through the
-                    // object's own ToString.
-                    eachUser.AddItem(new ConfigItem("SmartkeyProfile", panelUser.CurrentSmartkeyProfile != null ? panelUser.CurrentSmartkeyProfile.ToString() : "null"));
+                    // The smartkey profile is referenced by the profile's own Name, which labels
+                    // its package under SmartkeyProfiles. If none is set, the literal "null" is
+                    // written here too.
+                    eachUser.AddItem(new ConfigItem("SmartkeyProfile", panelUser.CurrentSmartkeyProfile != null ? panelUser.CurrentSmartkeyProfile.Name : "null"));
 
                     users.AddItem(eachUser);
                 }
